Opening a PostgreSQL connection is serialised across the whole process, and a failing open keeps that exclusivity through all its retries and pauses. One unreachable database therefore stalls threads that want a healthy one, and they burn CPU while they wait. A connection whose opening or session tagging fails is also never released.

Opens should queue only behind opens for the same connection string, never behind another caller's pause between attempts, and waiting should not spin. Failed connections should be released. Keep the ten attempts, the 500 ms spacing and the final exception as they are.

ObtemConexaoPostgres takes one static lock, oLock, before it does anything with the connection, and gives it back only in the finally block. Everything between happens under that lock: constructing the connection, every call to Open, every Thread.Sleep(500) between failures, and the session tagging that follows. The retry loop is reasonable for a single caller, but its cost is charged to every thread in the process that wants a connection, whichever database that thread is after.

The waiting side makes it worse. The lock is taken with a loop around Monitor.TryEnter whose body is empty, and TryEnter without a timeout returns at once. A waiting thread therefore does not block; it spins at full speed until the holder leaves. With several threads queued behind a retrying one, several cores may be busy doing nothing for seconds, exactly when the system is already in trouble.

Take two threads, one asking for a database loja_db whose server refuses connections immediately, the other for a healthy outra_db. Under the present lines, if the first gets the lock, it fails ten times with nine sleeps between, so the second spins for about 4.5 seconds before its own Open is even tried. If each attempt has to run into a connect timeout instead, that time is added ten times over. Under the new lines the two connection strings map to different lock objects, so the second thread goes straight to Open and returns as soon as its own server answers.

I want to keep some serialisation, because somebody evidently chose to open connections one at a time, probably to avoid a burst of simultaneous logins on one server. Dropping the lock entirely would discard that. Keying it by connection string keeps the queue where it plausibly matters and removes it between unrelated targets. Two strings that reach the same database but differ in text get separate locks and can open in parallel; I accept that, since normalising connection strings would bring in parsing rules for little gain.

Keying alone is not enough, though. If the lock were still held across the sleeps, five threads asking for the same unavailable database would each wait for the previous one to use up its attempts, and the fifth would learn of the failure only after more than twenty seconds. So the lock covers a single Open call and is released before the pause. Those five threads then sleep side by side and all finish in roughly the time of one full cycle, plus whatever the individual attempts cost. The server may see attempts arrive closer together than before, but still only one at a time per string.

A ConcurrentDictionary suits the lock table: GetOrAdd hands every thread the same object for the same key, even if two of them race and the factory runs twice. It holds one small object per distinct connection string and never shrinks. That is fine for a program that works with a limited set of databases, which is probably the case here; it would deserve another look if strings were generated per request. The lookup comes after the connection is constructed, so a string that the constructor rejects leaves no entry behind.

One input needs care: a null connection string. Today null goes straight to the PgSqlConnection constructor, and whatever happens there or at Open is what the caller gets. The dictionary would reject a null key with an ArgumentNullException of its own, which would be a new failure introduced by a mere lookup. Using an empty string as the key in that case avoids it, while the constructor still receives the original null.

The second weakness is ownership on failure. The caller becomes responsible for the connection only when it is returned. If tagging throws after a successful Open, the finally block frees the lock, but the open connection is left with no one to close it, and a server session may linger until the garbage collector gets round to it. Replacing the finally with a catch that disposes the connection and rethrows closes that gap, and it covers an exhausted retry loop too. Because it is a bare throw, the exception that leaves the method is the same one as before.

For a connection that never opens, the visible outcome stays the same: after the tenth failure a plain Exception carrying the last message is thrown, with the same nine pauses of 500 ms before it. I considered attaching the underlying error as an inner exception, but that is a separate question about diagnostics and I would rather not mix it in. The tagging now runs outside any lock, which is safe because it acts only on a connection that no other thread has yet received.

Moving the retry loop into its own private method keeps the public one readable: construct, open, tag, return, or release on failure. The signature does not change, so callers that wrap the result in a using block and run commands on it, as the existing tests do, need no adjustment. The summary at the top of the file speaks of a static lock, so it has to describe the narrower rule.

A test should pin down two things above all. First, while one thread is retrying a connection string aimed at a closed local port, another thread opening a valid string should succeed well before the 4.5 seconds of pauses are over. Second, several threads failing on the same string should finish in about one cycle rather than one after another, each with an Exception that has a non-empty message. The release after a failed tagging step is harder to provoke from outside and may have to be checked by counting sessions on a test server.

@@ -1,12 +1,14 @@
 /*
  * Opens PostgreSQL connections through the Devart provider and runs text commands on them.
- * ObtemConexaoPostgres opens connections one thread at a time behind a static lock, retries failed
- * opens and tags the session. It then hands the open connection to the caller, who owns it and
+ * ObtemConexaoPostgres opens connections one thread at a time per connection string, retries failed
+ * opens without holding up other threads while it pauses, and tags the session. A connection that
+ * fails on the way is released; otherwise it is handed over open to the caller, who owns it and
  * must close it. obtemDataReader and executaComando run SQL on such a connection.
  */
 using Devart.Data.PostgreSql;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -16,7 +18,10 @@
     public class ConexaoDB
     {
         private static Logger logger = initLogger();
-        private static object oLock = new();
+
+        // One lock object per connection string, so that opens for different databases never wait
+        // for each other. Entries are kept for the life of the process.
+        private static readonly ConcurrentDictionary<string, object> locksPorConexao = new();
 
         private static Logger initLogger()
         {
@@ -33,33 +38,12 @@
         public static PgSqlConnection ObtemConexaoPostgres(string connStr)
         {
             logger.Trace(string.Empty);
-            while (!Monitor.TryEnter(oLock)) { };
+            PgSqlConnection conn = new(connStr);
             try
             {
-                PgSqlConnection conn = new(connStr);
-                bool tentarNovamente = true;
-                long retryCounter = 0;
-                while (tentarNovamente)
-                {
-                    try
-                    {
-                        conn.Open();
-                        tentarNovamente = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        retryCounter++;
-                        // Makes up to ten attempts 500 ms apart: nine failures sleep about 4.5 s
-                        // in total, and the tenth throws a plain Exception carrying only the last
-                        // message.
-                        if (retryCounter == 10)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-
-                        Thread.Sleep(500);
-                    }
-                }
+                // A null string cannot be a dictionary key; it shares the entry of the empty one.
+                object lockConexao = locksPorConexao.GetOrAdd(connStr ?? string.Empty, _ => new object());
+                abreComTentativas(conn, lockConexao);
 
                 // The application name is the database name with "_db" removed and quotes doubled
                 // for the SQL literal; for example, "loja_db" gives "loja_agent".
@@ -69,9 +53,41 @@
                 command.Dispose();
                 return conn;
             }
-            finally
+            catch (Exception)
             {
-                Monitor.Exit(oLock);
+                // The caller never receives this connection, so it has to be released here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        private static void abreComTentativas(PgSqlConnection conn, object lockConexao)
+        {
+            long retryCounter = 0;
+            while (true)
+            {
+                try
+                {
+                    // The lock covers a single attempt and is free again during the pause below.
+                    lock (lockConexao)
+                    {
+                        conn.Open();
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    retryCounter++;
+                    // Makes up to ten attempts 500 ms apart: nine failures sleep about 4.5 s in
+                    // total, and the tenth throws a plain Exception carrying only the last message.
+                    if (retryCounter == 10)
+                    {
+                        throw new Exception(ex.Message);
+                    }
+                }
+
+                Thread.Sleep(500);
             }
         }
 
